When a task rollback runs while the cloud is unreachable, the first failing cloud deletion stops the whole rollback. The remaining backup items, the backup task and the scheduled task then stay behind locally as a half-removed task. A failed cloud deletion should be logged with enough detail to find the leftover cloud record, and the rollback should carry on. A failed scheduled-task removal must still raise its error.

RollBackDb pairs each local deletion with a cloud deletion: an item goes from the local repository and then from the cloud, the backup task follows the same pattern, and the cloud task base goes last. None of the three cloud calls is protected, so an exception from any of them leaves the method at once. Everything that would have come afterwards is skipped, including purely local work that does not need the cloud at all.

This matters because rollback runs from task creation, and an unreachable cloud is probably one of the commoner reasons for a creation to fail. Take a task with two items whose CloudId values are 11 and 12, and a cloud that refuses every call. Today item 11 is deleted locally, its cloud deletion throws, and item 12, the backup task and the scheduled task all remain. With the change, both items and the backup task go locally, the scheduled task is removed, and four errors are logged: one per item, one for the backup task and one for the task base. If the cloud answers every call, the same deletions happen in the same order as now and nothing is logged.

I considered deleting at the cloud first, but that only moves the failure ahead of the local work. Wrapping the whole method in one catch would still abandon whatever follows the first failure. Each cloud call therefore needs its own protection. Three identical try blocks would bury the sequence, so I use a local function, DeleteAtCloudAsync, that takes the call, a short name for the record and its cloud id. Keeping it inside RollBackDb also confines the lenient handling to rollback. The log entry carries the cloud id because the local row is already gone by then, and that id is what someone needs to clean up the orphan.

Local failures must not be softened. The repository deletions stay outside the helper, so a database error still surfaces, and the exception built around response.Result.Exception is still thrown before the cloud task base is touched. The visible difference for the creation code is that RollBackDb now completes normally when only the cloud deletions fail. It still has to be checked that no caller relies on that exception to report the failed creation. An item that never reached the cloud and carries a CloudId of 0 is still sent for deletion as before, but if the cloud rejects it, that is now a log entry and not the end of the rollback.

A test should make the item deletion at the cloud throw for the first of two items, then assert that both items and the backup task are deleted locally, that the scheduled-task removal is requested, and that DeleteTaskBaseAsync is still attempted. A second should make only DeleteTaskBaseAsync throw and expect normal completion. A third should return an unsuccessful scheduled-task response and expect the component exception, with no call to DeleteTaskBaseAsync.

@@ -160,7 +160,10 @@
         {
             await _databaseBackupItemRepository
                 .DeleteAsync(databaseBackupItem);
-            await _databaseBackupApiClient.DeleteDatabaseBackupItemAsync(databaseBackupItem.CloudId);
+            await DeleteAtCloudAsync(
+                async () => await _databaseBackupApiClient.DeleteDatabaseBackupItemAsync(databaseBackupItem.CloudId),
+                "database backup item",
+                databaseBackupItem.CloudId);
         }
 
         // The backup task is matched on its TaskId, not its own Id.
@@ -169,7 +172,10 @@
         if (databaseBackupTask is not null)
         {
             await _databaseBackupTaskRepository.DeleteAsync(databaseBackupTask);
-            await _databaseBackupApiClient.DeleteDatabaseBackupTaskAsync(databaseBackupTask.CloudId);
+            await DeleteAtCloudAsync(
+                async () => await _databaseBackupApiClient.DeleteDatabaseBackupTaskAsync(databaseBackupTask.CloudId),
+                "database backup task",
+                databaseBackupTask.CloudId);
         }
 
         var response = _taskSchedulingService.DeleteScheduledTaskPhysciallyAsync(_taskSchedulingService.Context.MessageFactory
@@ -187,7 +193,28 @@
                 innerException: response.Result.Exception);
         }
 
-        await _databaseBackupApiClient.DeleteTaskBaseAsync(taskBase.CloudId);
+        await DeleteAtCloudAsync(
+            async () => await _databaseBackupApiClient.DeleteTaskBaseAsync(taskBase.CloudId),
+            "task base",
+            taskBase.CloudId);
+
+        // An unreachable cloud may be the very reason for the rollback, so a failed cloud deletion
+        // is only logged and the remaining records are still removed.
+        async Task DeleteAtCloudAsync(Func<Task> deleteAsync, string recordName, object? cloudId)
+        {
+            try
+            {
+                await deleteAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogError(
+                    ex,
+                    "Cloud side deletion of {RecordName} with cloud id {CloudId} failed during rollback!",
+                    recordName,
+                    cloudId);
+            }
+        }
     }
     public async Task<bool> DeleteTasksAsync(
         List<long> databaseBackupTaskIds)
